The registration form accepts its actions at any moment. A blank address or token is sent, a second tap sends the same request again, and cancelling during a running request leaves its result to arrive later. A failed step gives no explanation. An address edited while step one runs is saved instead of the one sent.

Each action should be available only when its step can run, with cancel unavailable during a request. The form should stay busy until the page has closed after success. A failed step should leave a readable text the page can display, and the saved address must be the submitted one.

The form has two steps and three commands, yet none of the commands knows which step the form is in. Each `RelayCommand` is built from its action alone, so it is always executable. The start action sets `RegistrationRunning` and calls `InitiateRegistrationWithBackend` with whatever `RegistrationAddress` holds, and the complete action does the same with `RegistrationToken`. The running flag is a piece of state that the page can look at, but nothing in the commands consults it.

That makes the view model depend on the page to prevent wrong calls. The page may well disable some controls while a request runs, but I would still have to check that, and the rule belongs with the commands anyway. MVVM Light's `RelayCommand` takes a second argument for this purpose, and it checks that condition inside `Execute` as well as in `CanExecute`. The condition therefore holds even for a tap that slips through before a button is redrawn.

The conditions follow from state the class already has. Starting needs no running request, step one not yet complete, and an address that is more than white space. Completing needs no running request, step one complete, and a token that is more than white space. I use the white-space check because a field holding three spaces is no more usable than an empty one, and because it also tolerates null from a cleared binding. I do not trim what is sent, since altering a value the user typed is a separate decision.

Cancel is the subtle one. It sets `RegistrationStep1Complete` to false and tells the SDK nothing. If step two is in flight at that moment, the form returns to step one while the token is still being processed, and a later success closes the page and clears the form although the user has cancelled. The status passed to the handlers is only examined for success here, so I have no way in these lines to tie a late result to a cancelled request.

I considered letting cancel set a flag that makes the next finish event be ignored. That would be worse: the backend may have accepted the registration, and the form would hide it. Making cancel unavailable while a request runs is honest about what the view model can do. The cost is that an SDK which never answers leaves cancel disabled; today such a request also leaves `RegistrationRunning` true, so the form is already stuck as busy in that case, though its cancel still works.

A condition is only useful if the buttons hear about changes to it. The inputs are the running flag, the step flag, the address and the token, so all four setters have to announce a change to the commands. I put that in one small helper and call it only when `Set` reports a real change, which is how the existing setters treat their derived properties. The helper goes through the backing fields with a null check, so announcing a change does not create a command nobody has asked for.

Order matters slightly in the two flag setters. The derived property is raised first and the commands afterwards. If the page also binds a button's enabled state to one of those derived properties, the command's own answer then comes last. Raising a command change touches controls directly, so it needs the UI thread. The finish handler already calls `PopModalAsync` without switching threads, so the SDK service probably raises its events there, but that is worth confirming on a device.

The finish handler has a gap that the new conditions alone would not close. It clears `RegistrationRunning` first and then awaits `PopModalAsync`, with the step flag and token reset only afterwards. During that wait the form is not running, step one is complete and the token is still present, which is precisely when completing is allowed. A tap while the page animates away would send the token again. I therefore keep the flag true on success until the form has been reset, and clear it immediately only on failure.

This does mean that if closing the page throws, the running flag stays set, where today it is already false. The handler is `async void`, so such an exception has no caller to handle it and the application is probably going down anyway. I do not think it justifies extra handling.

Failure is silent today. Both handlers clear the running flag and then act only on success, so after a rejected token the form merely stops looking busy. I want a `RegistrationError` text that names the failed step and what to check. I use fixed sentences, because the only member of the status used here is `IsSuccess` and I do not want to guess at others. The text is emptied when either request starts and when the user cancels, so an old failure never sits beside a new attempt. The setter is private because only the registration flow should write it. The page still needs a label bound to it before users see anything; until then the property is simply available.

The saved address has its own flaw. On success the handler stores `RegistrationAddress`, read when the event arrives rather than when the request was sent. Suppose the user submits "alpha" and types one more letter before the answer comes. The backend has initialized "alpha", but the present code saves "alphab" as `LastRegistrationId`. Remembering the submitted value in a field before the call, and saving that, stores "alpha". The field has to be set before the SDK call so that even an event raised synchronously finds the right value.

A second example shows the conditions. With step one complete and the token "   ", the present complete command sets the running flag and passes three spaces to `RegisterWithBackend`. Under the new conditions the command is not executable, the flag stays false and nothing is sent. With the token "1234" it runs once; a second tap finds the flag true and does nothing. If the SDK then reports failure, the flag clears, the token is still "1234", the error text is filled, and the command is available again for a retry.

Existing names stay as they are. `RegisterPage` reacts to changes of `RegistrationStep1Complete`, and that property still raises its notification with the same timing relative to the modal page closing. The view model is registered with `SimpleIoc`, so one instance probably serves every visit to the page. That makes resetting state properly more important, and it also means an error text survives leaving the page without cancelling, until the next attempt. The class comment needs to describe the longer busy period and the error text, and the cancel comment has to mention the new restriction.

Tests should use a fake SDK service and pin down the conditions for each command, including blank input and a running request, and that `CanExecuteChanged` fires when the address or token changes. They should check that a failure in either step fills the text and keeps the entries, and that the next attempt empties it. One test should edit the address between start and success and expect the submitted value to be stored. Another should hold `PopModalAsync` open and verify that completing stays unavailable until the form has been cleared.

@@ -3,7 +3,9 @@
  * confirmation; when the SDK raises BackendRegistrationInitializedEvent with success, step one is
  * marked complete and the address is saved as the last registration id. Complete then sends the
  * entered token, and a successful BackendRegistrationFinishedEvent closes the modal page and
- * clears the form. RegistrationRunning stays true from a command until the matching event arrives.
+ * clears the form. RegistrationRunning stays true from a command until the matching event arrives,
+ * and after a successful finish until the form is cleared. Each command can execute only while its
+ * step allows it; a failed step leaves a text in RegistrationError until the next attempt or cancel.
  */
 using GalaSoft.MvvmLight.Command;
 using Zendenix.Demo.Xhibit.Mvvm;
@@ -20,6 +22,8 @@
         string _registrationAddress = "";
         string _registrationToken = "";
         bool _registrationStep1Complete;
+        string _registrationError = "";
+        string _submittedAddress = "";
 
         #endregion backingFields
 
@@ -37,7 +41,10 @@
                 // Set returns true only when the value changed, so the derived
                 // RegistrationNotRunning is announced just then.
                 if (Set(ref _registrationRunning, value))
+                {
                     RaisePropertyChanged(nameof(RegistrationNotRunning));
+                    RefreshCommands();
+                }
             }
         }
 
@@ -46,13 +53,21 @@
         public string RegistrationAddress
         {
             get { return _registrationAddress; }
-            set { Set(ref _registrationAddress, value); }
+            set
+            {
+                if (Set(ref _registrationAddress, value))
+                    RefreshCommands();
+            }
         }
 
         public string RegistrationToken
         {
             get { return _registrationToken; }
-            set { Set(ref _registrationToken, value); }
+            set
+            {
+                if (Set(ref _registrationToken, value))
+                    RefreshCommands();
+            }
         }
 
         public bool RegistrationStep1Complete
@@ -61,11 +76,23 @@
             set
             {
                 if (Set(ref _registrationStep1Complete, value))
+                {
                     RaisePropertyChanged(nameof(RegistrationStep1NotComplete));
+                    RefreshCommands();
+                }
             }
         }
 
         public bool RegistrationStep1NotComplete => !RegistrationStep1Complete;
+
+        /// <summary>
+        /// Says which step failed last; empty while there is nothing to report.
+        /// </summary>
+        public string RegistrationError
+        {
+            get { return _registrationError; }
+            private set { Set(ref _registrationError, value); }
+        }
 
         #endregion property
 
@@ -79,25 +106,44 @@
         public RelayCommand StartRegistrationCommand => _startRegistrationCommand ?? (_startRegistrationCommand = new RelayCommand(() =>
         {
             RegistrationRunning = true;
-            SdkService.InitiateRegistrationWithBackend(RegistrationAddress, LcConfirmationMethod.TExchange);
-        }));
+            RegistrationError = "";
+            // The entry may be edited before the answer arrives, so the sent address is remembered.
+            _submittedAddress = RegistrationAddress;
+            SdkService.InitiateRegistrationWithBackend(_submittedAddress, LcConfirmationMethod.TExchange);
+        }, CanStartRegistration));
 
         RelayCommand _cancelRegistrationCommand;
         /// <summary>
         /// Only leaves step two locally; the SDK is not told, and the entered address and token are
-        /// kept.
+        /// kept. Not available while a request runs, because its result would still arrive.
         /// </summary>
         public RelayCommand CancelRegistrationCommand => _cancelRegistrationCommand ?? (_cancelRegistrationCommand = new RelayCommand(() =>
         {
+            RegistrationError = "";
             RegistrationStep1Complete = false;
-        }));
+        }, () => RegistrationNotRunning));
 
         RelayCommand _completeRegistrationCommand;
         public RelayCommand CompleteRegistrationCommand => _completeRegistrationCommand ?? (_completeRegistrationCommand = new RelayCommand(() =>
         {
             RegistrationRunning = true;
+            RegistrationError = "";
             SdkService.RegisterWithBackend(RegistrationToken);
-        }));
+        }, CanCompleteRegistration));
+
+        bool CanStartRegistration() =>
+            RegistrationNotRunning && RegistrationStep1NotComplete && !string.IsNullOrWhiteSpace(RegistrationAddress);
+
+        bool CanCompleteRegistration() =>
+            RegistrationNotRunning && RegistrationStep1Complete && !string.IsNullOrWhiteSpace(RegistrationToken);
+
+        // Uses the fields, so that a command nobody has asked for yet is not created here.
+        void RefreshCommands()
+        {
+            _startRegistrationCommand?.RaiseCanExecuteChanged();
+            _cancelRegistrationCommand?.RaiseCanExecuteChanged();
+            _completeRegistrationCommand?.RaiseCanExecuteChanged();
+        }
 
         #endregion commands
 
@@ -117,23 +163,32 @@
             {
                 RegistrationStep1Complete = true;
                 // Stored as soon as step one succeeds, so it remains even if step two later fails.
-                SettingsService.LastRegistrationId = RegistrationAddress;
+                SettingsService.LastRegistrationId = _submittedAddress;
+            }
+            else
+            {
+                RegistrationError = "The registration could not be started. Check the address and try again.";
             }
         }
 
         async void RegistrationFinished(ISdkStatus status)
         {
+            if (!status.IsSuccess)
+            {
+                // All entries stay for a retry.
+                RegistrationRunning = false;
+                RegistrationError = "The registration could not be completed. Check the token and try again.";
+                return;
+            }
+
+            // The form resets only after the modal page has been popped. It counts as running until
+            // then, so the token cannot be sent again while the page closes.
+            await NavigationService.PopModalAsync();
+
+            RegistrationStep1Complete = false;
+            RegistrationAddress = "";
+            RegistrationToken = "";
             RegistrationRunning = false;
-            if (status.IsSuccess)
-            {
-                // The form resets only after the modal page has been popped; on failure all
-                // entries stay for a retry.
-                await NavigationService.PopModalAsync();
-
-                RegistrationStep1Complete = false;
-                RegistrationAddress = "";
-                RegistrationToken = "";
-            }
         }
     }
 }
